When leaving the ended call fails, the screen never tries again, so the user stays stuck on a finished call. It should try again after another timer interval, up to three attempts in total, still logging each failure, and never once the view model is destroyed.

When the interval elapses, the handler stops the timer, calls NavigateBackAsync in the background and logs any exception. Stopping first is sensible, since the timer should not tick while navigation is under way. The trouble is that nothing starts it again: a single failed navigation uses up the only automatic exit, and the ended call stays on screen with just a log entry to show for it. A failure here may well be temporary, for instance when another navigation is in progress, so one try is too few.

I want to reuse the timer for the retry, because it already provides the pause between attempts and Destroy already stops it. Letting it run during navigation would be simpler, but a slow navigation could then overlap with a second one and leave more than one page. Restarting only from the failure callback avoids that. The attempts need a limit, otherwise a permanent failure would log an error every interval for as long as the screen lives. Three in total seems a reasonable bound.

Take a navigation that fails once and then works. Today the first tick logs the error and no second tick follows. With a count of three remaining, the first tick lowers it to two, the failure is logged and the timer starts again, and the second tick leaves the call. If every attempt fails, the third tick brings the count to zero, its error is logged and the timer stays stopped. A navigation that succeeds at once behaves as it does now.

The delicate case is a navigation still pending when Destroy runs and failing afterwards: restarting would then touch a disposed timer. Setting the count to zero before the timer is stopped and disposed closes off that restart. Tests should pin down the single success, failure followed by success, three failures with no fourth attempt, and a failure arriving after destruction. It also has to be checked that the timer may be started from whichever thread the failure callback runs on.

@@ -22,6 +22,7 @@
     {
         private readonly ILogger                       _logger;
         private readonly ITimer                        _autoCloseTimer;
+        private int                                    _remainingCloseAttempts = 3;
 
         public CallEndedControlViewModel(
             ICallService                               callService,
@@ -54,7 +55,9 @@
                 {
 
                     // Stopped and detached before disposal, so the handler cannot run against a
-                    // disposed timer.
+                    // disposed timer. With no attempts left, a navigation that fails later does
+                    // not start it again either.
+                    _remainingCloseAttempts = 0;
                     _autoCloseTimer.Stop();
                     _autoCloseTimer.OnIntervalElapsed -= OnIntervalElapsed;
                     _autoCloseTimer.Dispose();
@@ -73,9 +76,18 @@
         private void OnIntervalElapsed(object? sender, TimerElapsedEventArgs e)
         {
             // Stopped before navigating so the timer does not keep running while navigation
-            // proceeds; navigation failures are only logged.
+            // proceeds; a failed navigation is logged and tried again after another interval
+            // until the attempts are used up.
             _autoCloseTimer.Stop();
-            NavigateBackAsync().OnException(ex => _logger?.LogError(ex, "An error occured while navigatingback from callendedcontrol")).FireAndForget();
+            _remainingCloseAttempts--;
+            NavigateBackAsync().OnException(ex =>
+            {
+                _logger?.LogError(ex, "An error occured while navigatingback from callendedcontrol");
+                if (_remainingCloseAttempts > 0)
+                {
+                    _autoCloseTimer.Start();
+                }
+            }).FireAndForget();
         }
     }
 }
